When the cube or the target ring gets a new color roll, its color jumps to the new value within a single frame, which looks abrupt. I want an optional fade: a duration in seconds, set in the Inspector, over which the material color and the emission blend together from the color currently shown to the new one. It should work however the rolls are assigned, including from other scripts, and a new roll in mid-fade should carry on from the shade on screen. The duration defaults to zero, which keeps today's instant switch. Texts still change immediately.

At present the color of the cube and the ring is a direct function of the current roll. Update switches on the roll, and each case hands a fixed color to colorrutrun, which assigns it to the material and returns it so that the same value goes into the emission. Nothing remembers what the object looked like before, so the first Update after a roll changes shows the full new color. That is the abrupt jump, and it comes from missing state, not from a wrong value anywhere.

A blend needs three facts per object: the color it starts from, the moment it starts and how long it lasts. The duration belongs in the Inspector, so fadeseconds is a public instance field with a default of 0. The other facts are static like the rolls themselves, because the rolls are shared between instances and a fade describes the shared object, not the script that happens to draw it.

The obvious place to start a fade is OnCollisionEnter, right where the rolls are drawn. I decide against it, because collisions are not the only source: TouchRandomizerLevel4 assigns these static roll fields directly, including the ring's color roll. A fade started only on collision would leave touches switching abruptly. Turning the fields into properties would catch every assignment, but it changes public members and would have to read a material from inside a setter. Comparing each roll in Update with the last one seen catches every source and leaves the fields as they are.

So startfadesfornewrolls runs straight after getcolorandtext2, when the renderer references are fresh and before any color is written. If a color roll differs from the one last seen, it stores the roll, reads the material's color as the starting point and notes Time.time. The order matters: read after the switch, the starting color would already be a product of the new roll and the old shade would be lost.

For the blend itself I work through colorrutrun. The cases pass their target color through it and use its return value for the emission, so changing what it writes makes the base color and the emission move together without touching the color tables. Adding a second write after each switch would also work, but then every frame would set the final color and immediately overwrite it with a blend, which is harder to follow. The parameter is still the target; the returned value becomes whatever is actually written.

The blend is calculated from elapsed time instead of by stepping the current color a little each frame. With shared state, several instances can run Update in the same frame. If each one nudged the color, the fade would speed up with the number of instances. A color computed from a start shade, a start time and the current time is the same however often it is computed, and only the first instance to notice a new roll records the start, since the seen roll is static too.

Take a cube showing white, (1, 1, 1), when its color roll becomes 1. Under the present lines colorrutrun assigns red, (1, 0, 0), in the first Update that sees it, and the emission gets the same red. With fadeseconds at 0.5, that first Update still writes white because no time has elapsed. At 0.25 seconds both the base color and the emission are (1, 0.5, 0.5), and from 0.5 seconds on they are exactly red. With fadeseconds at 0, the first Update writes red, as it does now.

The second case worth following is a reroll in mid-fade. If the cube is at (1, 0.5, 0.5) on its way to red and the roll becomes 2, the new starting point is read from the material, so it is that pink and not white or red. The cube then moves from pink towards blue over a full duration with no jump. If the same number is drawn again, the comparison sees no difference and the running fade simply continues, which is right because the target has not changed either.

The end of the fade returns the target color itself and does not rely on Color.Lerp at its limit, so the settled value is exactly what is assigned today. The same early return handles a duration of zero or below, which also avoids dividing by zero. If colorrutrun is called with some object other than the cube or the ring, there is no fade state for it, and it gets its color at once as before.

A few limits remain. Time.time follows the time scale, so a fade stands still while the game is paused, which seems reasonable for a visual effect. A roll that matches no case writes nothing, so if one arrives during a fade the object stays at its blended shade; the collision code draws color rolls from 1 to 9, so it never produces 0. The emission also takes the base color's blend from the start, so if an object first shows an emission unlike its base color, that part jumps once.

Because fadeseconds belongs to the instance while the fade state is shared, two instances with different durations would compute different shades for the same object, and whichever runs last would win. I document that every instance in a scene should have the same value. Making the duration static would remove the trap, but it would also take it out of the Inspector, which is the point of the option. The header's remark that all fields are static stops being true and needs correcting, as does the note at the red case that a roll of 1 gives red outright.

A test should first pin down the default: with fadeseconds at 0, one Update after a changed roll leaves both material color and emission at the target. With a positive duration it should check the start, the midpoint and the end, then a reroll halfway through, and a roll assigned straight to the static field without any collision. One more case with two active instances is worth having, since it would catch a return to per-frame stepping. The texts need only a check that they change in the first Update regardless of the duration.

@@ -3,8 +3,9 @@
  * "Targetringtext2" from random rolls, which are redrawn when an object tagged "Maincharacter"
  * collides with this one. Update looks everything up again through getcolorandtext2 and writes
  * Arraysandshit.myshit4 entries into the two TextMeshes. It then picks each object's color by
- * switching on its roll and applies it to both material color and emission. OnCollisionEnter is
- * the one method here that assigns the rolls, and all fields are static, so instances share them.
+ * switching on its roll and applies it to both material color and emission, either at once or as
+ * a fade lasting fadeseconds. OnCollisionEnter is the one method here that assigns the rolls. All
+ * fields except fadeseconds are static, so instances share them.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     public static int randomnumbersforcube2,randomnumbersfortargetring2, randomnumbersforcolorsforcube2, randomnumbersforcolorsfortargetrings2;
 
     
+    /// <summary>
+    /// Seconds an object takes to blend into a newly rolled color; at 0 the color switches at once.
+    /// The fade state below is shared, so give every instance in a scene the same value.
+    /// </summary>
+    public float fadeseconds = 0f;
+
+    // The color roll each object was last seen with, the color it showed when that roll came in,
+    // and the Time.time at which its fade started.
+    static int cuberollseen2, ringrollseen2;
+    static Color cubefadefrom2, ringfadefrom2;
+    static float cubefadestart2, ringfadestart2;
+
     public static Color cubecolor2, ringcolor2;
     public static GameObject mycubewithtext2, mycube2, Targetring2;
     public static TextMesh mycubetext2;
@@ -75,11 +88,33 @@
         }
     }
 
+    /// <summary>
+    /// Starts a fade for each object whose color roll differs from the last one seen. Comparing
+    /// here also catches rolls that other scripts assign. It has to run before the colors are
+    /// written, while the materials still show the old ones.
+    /// </summary>
+    void startfadesfornewrolls()
+    {
+        if (mycuberenderer2 != null && randomnumbersforcolorsforcube2 != cuberollseen2)
+        {
+            cuberollseen2 = randomnumbersforcolorsforcube2;
+            cubefadefrom2 = mycuberenderer2.material.color;
+            cubefadestart2 = Time.time;
+        }
+        if (mytargetringrenderer2 != null && randomnumbersforcolorsfortargetrings2 != ringrollseen2)
+        {
+            ringrollseen2 = randomnumbersforcolorsfortargetrings2;
+            ringfadefrom2 = mytargetringrenderer2.material.color;
+            ringfadestart2 = Time.time;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         // This is the only lookup each frame, and every write below uses the references it stores.
         getcolorandtext2();
+        startfadesfornewrolls();
        
 
 
@@ -107,7 +142,7 @@
 
                 case 1:
                     // colorrutrun returns the color it just assigned, so the emission matches the
-                    // base color; a roll of 1 gives red for both.
+                    // base color, also during a fade; a roll of 1 ends at red for both.
                     mycuberenderer2.material.SetColor("_EmissionColor", colorrutrun(mycube2, Color.red));
                     break;
                 case 2:
@@ -208,12 +243,45 @@
 
     }
     /// <summary>
-    /// Returns the color after writing it to the material of the object's Renderer, since an
-    /// assignment expression yields its value. It fails on a null object or one without a Renderer.
+    /// Returns the color the object should show right now on its way to the given one. It depends
+    /// only on the time since the fade started, so several instances can ask in the same frame
+    /// without speeding the fade up.
+    /// </summary>
+    Color fadedcolor(GameObject mygameobject, Color name)
+    {
+        Color fadefrom;
+        float fadestart;
+
+        if (mygameobject == mycube2)
+        {
+            fadefrom = cubefadefrom2;
+            fadestart = cubefadestart2;
+        }
+        else if (mygameobject == Targetring2)
+        {
+            fadefrom = ringfadefrom2;
+            fadestart = ringfadestart2;
+        }
+        else
+        {
+            return name;
+        }
+
+        float elapsed = Time.time - fadestart;
+        if (fadeseconds <= 0f || elapsed >= fadeseconds)
+        {
+            return name;
+        }
+        return Color.Lerp(fadefrom, name, elapsed / fadeseconds);
+    }
+    /// <summary>
+    /// Writes the color, or the current step of the fade towards it, to the material of the
+    /// object's Renderer and returns what was written, since an assignment expression yields its
+    /// value. It fails on a null object or one without a Renderer.
     /// </summary>
     public Color colorrutrun(GameObject mygameobject, Color name)
     {
-        Color myvalue = mygameobject.GetComponent<Renderer>().material.color = name;
+        Color myvalue = mygameobject.GetComponent<Renderer>().material.color = fadedcolor(mygameobject, name);
 
         return myvalue;
     }
@@ -230,6 +298,7 @@
             randomnumbersfortargetring2 = Random.Range(1, 12);
             randomnumbersforcolorsforcube2 = Random.Range(1, 10);
             randomnumbersforcolorsfortargetrings2 = Random.Range(1, 10);
+            // No fade is started here; Update does that for any changed color roll.
 
         }
     }
